When the property table contains a value that does not convert, loading stops at the first one with a bare conversion error that does not say which key is wrong. Several typos in one table therefore have to be hunted down one load at a time. A negative pet evolution material count is worse: it is accepted and turns into an enormous requirement.

Loading should still fail, but with a single error listing every unconvertible value and its key, negative evolution counts included. A bad value met when reading a property after loading should name its key too.

The typed getters are thin wrappers. getUint32 hands the row's text straight to Convert.ToUInt32, and getDecimal and getFloat do the same with their own conversions and the invariant culture. When the text is bad, the exception that escapes is the framework's own, raised by code that only ever sees the text. The key is known one frame up and never makes it into the message, so whoever maintains the table learns that some string is malformed and little else.

The second half of the problem is that initialize is one long run of assignments, and the constructor lets the first failure out. Everything after the failing assignment is skipped, so any further mistakes stay hidden until the first is corrected and the table is loaded again. For a table of text values that people fill in by hand, that is probably a common and tiresome loop.

Take a table where time.pet.activepoint.chargeterm holds "12.5" and count.pet.evolve.material holds "3/x/10". Today the assignment of petActivePointChargeTerm throws a FormatException that does not mention the key, and readPetEvolutionStons never runs. Once the first value is corrected, the next load fails again on "x", with an equally anonymous error. Two typos cost two failed loads plus the guesswork of matching each exception to a row.

The evolution list has a quieter fault. Each piece goes through Convert.ToInt32 and is then cast to uint, so "3/-1/10" loads without complaint and its middle entry becomes 4294967295. A light stone count cannot be negative, and a requirement that large can presumably never be met, so this belongs with the malformed values. Converting the pieces directly as unsigned numbers makes "-1" an overflow, which is then reported like any other bad value.

What I want is for loading to carry on past a bad conversion, remember it, and refuse the table at the end with everything it found. The constructor is the natural owner of that, because it already decides when initialize runs. It sets up a list in _badRows, calls initialize, and throws one FormatException if the list is not empty. A finally block sets the field back to null, so collecting lasts only as long as the load, however the load ends.

The conversions themselves go through one private helper, convertText, which takes the key, the text and the conversion to apply. If the conversion fails while _badRows is set, it adds a line with the key, the text and the expected type, then returns the type's default so the next assignment can run. If _badRows is null, it throws at once. The two example typos then produce one exception that counts 2 bad values and lists time.pet.activepoint.chargeterm with "12.5" and count.pet.evolve.material with "x", each described as not a valid UInt32.

One alternative is a separate validation pass that walks the keys before anything is assigned. That needs a second list of keys paired with their types, which would have to be kept in step with initialize by hand, and the first forgotten key would bring the old behaviour back without anyone noticing. Collecting inside the conversions covers every typed read initialize makes, including ones written later. Another alternative is to wrap each assignment in its own handler, which would bury a very plain method in noise.

Some members convert on every access rather than during loading, as the header comment says, so the helper has to behave sensibly outside the constructor too. DialogPVP, for instance, reads PropertyTable.autoSkillCost while checking gold. A bad value met in such a read must not silently turn into 0, since a cost of 0 would be a gift. So outside loading the failure is still thrown, as the same kind of exception as before: a FormatException stays a FormatException and an OverflowException stays an OverflowException. Only the message changes, and the framework's exception is kept as the inner one.

During loading the exception type does become uniform. A value that is out of range makes the constructor throw an OverflowException today, and it will be part of a FormatException instead, because one exception has to stand for a mixed list. Code that catches OverflowException specifically around table construction would notice this. I think that is unlikely, but it still has to be checked where the table is built.

The static properties after a failed load also differ. At present everything after the failing assignment keeps its previous value. With collecting, every assignment runs, and a property whose value is bad receives the type's default. Neither state is fit to use, and the constructor throws in both cases, so I do not try to restore the old values. The comments on initialize and above the call to readPetEvolutionStons describe the old ordering, so they have to be reworded or they will mislead the next reader.

Only conversion failures are collected. An exception from the lookup itself, or the NullReferenceException that Split raises when the evolution value is null, still leaves initialize immediately and passes through the constructor unchanged; in that case the lines gathered so far are lost. I accept that, because such a failure is not a typo in a value, and catching everything could hide a genuine programming error. Null text for the single-value getters keeps converting to 0, because the same Convert overloads are called.

For valid tables the results stay the same. The same conversion runs on the same text, with the invariant culture still passed for decimals and floats. The one widening is in the evolution list, where a piece above int.MaxValue but within uint range, such as "3000000000", is now accepted instead of overflowing. That suits an array of uint, and it lets the list follow the same rule as getUint32. "3/5/10" still yields 3, 5 and 10.

Because _badRows is static, a getter called from another thread in the middle of a load would record its failure instead of throwing it. The getters and the cached properties are themselves static and carry no locking, so loading is probably confined to one thread already, and I do not add any synchronisation for it. The lambdas passed to convertText capture nothing, so reading a property on every access does not allocate a fresh delegate each time.

A test should build a table with the two typos above and expect one FormatException whose message contains both keys and both texts. It should also load a list of "3/-1/10" and expect a rejection that mentions "-1", and load "3/5/10" and expect the three entries in order. Two further cases are worth pinning down: after a failed load, getUint32 on a bad row throws with the key in its message rather than returning 0, and an out-of-range value read that way still surfaces as an OverflowException.

@@ -6,8 +6,11 @@
  * goes through getValue, which resolves the key through the shared instance and returns the raw
  * text; getUint32, getFloat, getDecimal and getDataCode then convert that text. Pet evolution
  * costs come from one slash-separated value, which getRequiredLightStone indexes by item grade.
+ * Values that cannot be converted while the table loads are gathered and reported together by the
+ * constructor; after loading, a failed conversion throws at once and names its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -260,6 +263,12 @@
 		public const string TIME_PET_ACTIVEPOINT_CHARGETERM = "time.pet.activepoint.chargeterm";
 
 		/// <summary>
+		/// One line per value that failed to convert during the current load. It is null whenever no
+		/// load is running, and convertText then throws instead of collecting.
+		/// </summary>
+		private static List<string> _badRows;
+
+		/// <summary>
 		/// Registers one PropertyTemplate per schema entry and then fills the cached static
 		/// properties. The capacity passed to the base constructor is the entry count, or 0 when
 		/// the schema has no entry array.
@@ -281,8 +290,25 @@
 			}
 
 			// initialize runs only after the loop, so all entries are added before any key is
-			// looked up. Any conversion failure inside it propagates out of this constructor.
-			initialize();
+			// looked up. While _badRows is set, conversion failures are gathered there instead of
+			// being thrown one at a time.
+			_badRows = new List<string>();
+			try
+			{
+				initialize();
+
+				// One exception lists every bad value, so the table can be corrected in one go.
+				if (_badRows.Count > 0)
+				{
+					throw new FormatException(string.Format("PropertyTable has {0} bad value(s):\n{1}",
+						_badRows.Count, string.Join("\n", _badRows.ToArray())));
+				}
+			}
+			finally
+			{
+				// Cleared on failure too, so that reads after the load throw again.
+				_badRows = null;
+			}
 		}
 
 		/// <summary>
@@ -515,8 +541,10 @@
 
 		/// <summary>
 		/// Reads each cached key once and stores the converted value in its static property.
-		/// Assignments run top to bottom, so if one conversion throws, every property assigned
-		/// after it keeps its previous value. Calling it again, through another construction,
+		/// A value that cannot be converted is noted in _badRows and its property gets the type's
+		/// default, so the assignments after it still run and the constructor rejects the table at
+		/// the end. Any other exception, such as one from the lookup, stops the method where it
+		/// occurs. Calling it again, through another construction,
 		/// overwrites the whole shared static state.
 		/// </summary>
 		private void					initialize()
@@ -620,8 +648,9 @@
 			petActivePointChargeTerm			= getUint32(TIME_PET_ACTIVEPOINT_CHARGETERM);
 			petExpandAmount						= getUint32(PETEXPAND_AMOUNT);
 			costPetExpandRatio					= getUint32(COST_PETEXPAND_RATIO);
-			// The pet evolution list is parsed here, after the other pet counts; a bad value in it
-			// throws and leaves every property assigned below unchanged.
+			// The pet evolution list is parsed here, after the other pet counts; each bad number in
+			// it is noted in _badRows like any other bad value, and the assignments below still
+			// run.
 			readPetEvolutionStons();
 
 			valuePetSpawnRotation				= getFloat(VALUE_PET_SPAWN_ROTATION);
@@ -674,15 +703,18 @@
 		private void readPetEvolutionStons()
 		{
 			// If the key's value is null, calling Split throws a NullReferenceException. An empty
-			// string yields one empty piece, which Convert.ToInt32 rejects with a FormatException.
+			// string yields one empty piece, which is reported as a bad value.
 			string[] needStoneNum = getValue(COUNT_PET_EVOLVE_MATERIAL).Split('/');
 			// The array length equals the number of pieces, so "3/5/10" gives a length of 3.
 			var len = needStoneNum.Length;
 			petEvolveLightStones = new uint[len];
 			for (int i = 0; i < len; i++)
 			{
-				// Each piece is parsed as an int and then cast to uint; "5" becomes 5u.
-				petEvolveLightStones[i] = (uint)Convert.ToInt32(needStoneNum[i]);
+				// Each piece is converted as an unsigned number, so "5" becomes 5u and "-1" is
+				// reported instead of wrapping to a huge count. Every piece is checked on its own,
+				// so a list with two bad pieces gives two lines in the report.
+				petEvolveLightStones[i] = convertText<uint>(COUNT_PET_EVOLVE_MATERIAL, needStoneNum[i],
+					piece => Convert.ToUInt32(piece));
 			}
 		}
 
@@ -700,7 +732,7 @@
 			// Convert.ToUInt32 returns 0 for a null string, throws a FormatException for
 			// non-numeric text such as "12.5", and throws an OverflowException for values like
 			// "-1" or "4294967296".
-			return Convert.ToUInt32(getValue(key));
+			return convertText<uint>(key, getValue(key), text => Convert.ToUInt32(text));
 		}
 
 		/// <summary>
@@ -709,7 +741,7 @@
 		public static decimal getDecimal(string key)
 		{
 			// Convert.ToDecimal follows the invariant culture's number format, like getFloat.
-			return Convert.ToDecimal(getValue(key), CultureInfo.InvariantCulture);
+			return convertText<decimal>(key, getValue(key), text => Convert.ToDecimal(text, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -720,7 +752,47 @@
 		{
 			// Convert.ToSingle follows the invariant culture's number format. This is why the
 			// decimal separator in the table matters.
-			return Convert.ToSingle(getValue(key), CultureInfo.InvariantCulture);
+			return convertText<float>(key, getValue(key), text => Convert.ToSingle(text, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Applies convert to text that belongs to key. While a table loads, a failed conversion is
+		/// added to _badRows and the type's default is returned; at any other time it throws an
+		/// exception of the same kind whose message names the key.
+		/// </summary>
+		private static T convertText<T>(string key, string text, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException e)
+			{
+				string message = describeBadText<T>(key, text);
+				if (_badRows == null)
+					throw new FormatException(message, e);
+
+				_badRows.Add(message);
+			}
+			catch (OverflowException e)
+			{
+				string message = describeBadText<T>(key, text);
+				if (_badRows == null)
+					throw new OverflowException(message, e);
+
+				_badRows.Add(message);
+			}
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Builds the report line for one bad value, for example: max.tower.count: "x" is not a
+		/// valid UInt32
+		/// </summary>
+		private static string describeBadText<T>(string key, string text)
+		{
+			return string.Format("{0}: \"{1}\" is not a valid {2}", key, text, typeof(T).Name);
 		}
 
 		/// <summary>
